The registry helper spells out the same failure report in full in each of its three operations: same error code, same "Failed to Operate Registry" text, same cause passed along. A change to one can easily miss the others, and callers would then get different reports for the same kind of failure. Keep that report defined once, with callers still getting exactly the exception they get today.

Each of the three operations ends in a catch for Exception that builds a CCustomException from the same three arguments: TetraErrorCode.FailedtoOperateRegistry.ToString(), the text "Failed to Operate Registry", and the caught exception. Nothing in these handlers depends on which operation failed, so the three copies are one decision written three times. If someone rewords the message or picks another code, the compiler does not notice a copy that is left behind.

I want a single private method that takes the caught exception and returns the finished CCustomException, with each handler throwing what it gets back. It can be static, because it reads nothing from the instance and does not involve T. Returning the exception rather than throwing it inside the method matters: with throw still standing in each catch, the compiler knows that the handler never falls through, so the operations that return a value need no dummy return after it. The exception is also still thrown from the operation that failed, so its stack trace starts there and not in a shared method.

The other route is to fold the try and catch themselves into one wrapper that takes the operation as a delegate. That would remove a little more repetition, but every read and write would then go through a lambda, and an extra frame would appear in the traces. For handlers this short I think that costs more clarity than it gains. Moving only the message into a constant would be too little, since the error code and the argument order would still be repeated.

Two examples show that the outcome holds. If an UnauthorizedAccessException reaches the handler of the write operation, the present lines throw a CCustomException holding the code's string form, "Failed to Operate Registry" and that same UnauthorizedAccessException; the new lines pass the exception to the shared method and throw an object built from the same three values. If an InvalidCastException reaches the handler of the read operation, both versions again give the same code and text, with the InvalidCastException as the cause. The parameter is declared as Exception, just like the caught variable, so the same CCustomException constructor is chosen.

Callers need no change. The compression setting uses this class with int to check for, write and read its value, and all of those signatures stay as they are; the new method is private, so the public surface does not grow. A test should make each of the three operations fail, most simply by passing a null key, and pin down that each throws a CCustomException with the same code and text and the original failure attached. How CCustomException exposes those values still has to be checked before writing the assertions. Running the same assertions against all three operations would also catch any later drift between them.

@@ -34,9 +34,7 @@
             }
             catch (Exception e) 
             {
-                throw new CCustomException(TetraErrorCode.FailedtoOperateRegistry.ToString(),
-                                "Failed to Operate Registry",
-                                e);
+                throw CreateRegistryException(e);
             }
         }
 
@@ -58,9 +56,7 @@
             }
             catch (Exception e) 
             {
-                throw new CCustomException(TetraErrorCode.FailedtoOperateRegistry.ToString(),
-                                "Failed to Operate Registry",
-                                e);
+                throw CreateRegistryException(e);
             }
         }
         /// <summary>
@@ -89,10 +85,20 @@
             }
             catch (Exception e) 
             {
-                throw new CCustomException(TetraErrorCode.FailedtoOperateRegistry.ToString(),
-                                "Failed to Operate Registry",
-                                e);
+                throw CreateRegistryException(e);
             }
+        }
+
+        /// <summary>
+        /// Build the exception that every registry operation of this class throws on failure.
+        /// </summary>
+        /// <param name="eCause">The failure that was caught.</param>
+        /// <returns>exception to throw, carrying the cause</returns>
+        private static CCustomException CreateRegistryException(Exception eCause)
+        {
+            return new CCustomException(TetraErrorCode.FailedtoOperateRegistry.ToString(),
+                            "Failed to Operate Registry",
+                            eCause);
         }
     }
 }
